The sale check for the cash register is hard to follow. SaleRequest does everything inline: it notifies the local endpoint, connects to the register, queries it, reads the total out of the reply and builds a long multi-line refusal text. The "no answer" message is also copied word for word in two places, so changing it means hunting down both. Please tidy this class so the sale flow reads as a short sequence of steps and each message is written once. Everything callers and users see must stay exactly as it is today: the messages, the order of the checks, the timeouts and the command sent to the register.

SaleRequest currently does four separate jobs in one body. It posts to the local "/api/Ecr/State" endpoint when item.IpAddress is set. It opens a TcpClient to the register and sends the "&/13/" command for the table. It reads the sixth '/'-separated field of the reply as a decimal. Finally it compares that total with item.TableAmount and builds a four-line Greek message when the register is short. The parsing and the message building sit in the middle of the socket code, so the method is long and the real decision, whether the total covers the table, is hard to pick out.

There is also plain duplication. The string "Η ταμειακή μηχανή δεν ανταποκρίθηκε!" appears once in ConnectAsync, for a timeout or failed connect, and once in the field-count check, for a short reply. These are two ways of saying the register did not answer. If one copy is reworded and the other is not, the user sees two different texts for the same situation. I want the text stored once in a private constant that both places throw.

I extract three private helpers: one for the state notification, one that turns a reply into a total, and one that builds the mismatch text. I considered moving the whole socket block, from connect to parse, into a single query method. That would shorten SaleRequest the most, but it shifts a lot of code around for little gain. It also changes when the client, stream and token source are disposed relative to the mismatch check. Keeping the using declarations where they are leaves resource lifetimes exactly as they are now, so I leave the connect, stream, buffer and send lines in place.

The notification helper takes the item and the HttpClient. If the address is blank or whitespace it returns early, and otherwise it does what the inline block does now. It creates a ten-second CancellationTokenSource, posts with a null body, and disposes the response without reading it. The comment saying that only a failed send or the ten-second limit throws moves with the code, because it still holds there. In SaleRequest the eight-line block becomes a single await, and it still runs before anything touches the register.

The parse helper takes the reply string. It splits on '/', throws the shared no-response message when there are fewer than six fields, and otherwise returns Convert.ToDecimal of fields[5] with CultureInfo.InvariantCulture. The existing comment about the sixth field, the decimal point and short replies moves onto this helper. I make it static because it needs no instance state.

The message helper takes the item and the computed total and returns the same concatenation as today. That is the first line, the table name, the total formatted with "c2", and the remaining amount (item.TableAmount - total) formatted with "c2", with "\r\n" between the lines. I pass the whole item rather than a separate amount parameter, so the arithmetic keeps whatever type TableAmount has now. The subtraction then compiles exactly as it does inline.

The order of checks must not change, because it decides which exception a user sees. The zero-amount check still runs after the connect. So an unreachable register with a zero amount still reports the connection failure, not the zero-amount message. CheckForErrors still runs on the raw reply before parsing. An error reply like "1A/..." is therefore still turned into the RbsCashierError text for code 26 before any field counting happens. A non-hex first field still throws FormatException from Convert.ToInt32, because I leave CheckForErrors alone.

The comparison stays in SaleRequest, together with its worked example comment: total == 0 || total < item.TableAmount. That is the business rule, and it should be visible right where the sale is refused. Only the throw argument changes, to a call of the message helper.

Take a reply of "00/x/x/x/x/30.00/..." with TableAmount 50. Today the split gives at least six fields, total parses to 30.00 and the comparison fails. The exception text lists the table, a total of 30 in currency format and 20 remaining. With the new lines, the parse helper returns 30.00, the same condition is true, and the message helper produces the identical string.

Take a second reply, "00/1/2", which has three fields. Today the inline check throws "Η ταμειακή μηχανή δεν ανταποκρίθηκε!". With the new lines the parse helper throws the constant, which holds exactly that text, so the user sees the same message. A blank reply also passes CheckForErrors. It splits into one field and reaches the same no-response exception both before and after the refactor.

ConnectAsync is public and is also called from the TCP helper elsewhere in the program, so its signature and behaviour must not move. Only its throw changes, from the literal to the constant, which gives the same message for a timeout or a faulted connect. None of the helpers are public, and RbsCashier's public surface (SaleRequest, ConnectAsync, CheckForErrors) is untouched, so the EftPosHelper construction and the external ConnectAsync call keep compiling and behaving as before. I put the helpers at the end of the region after CheckForErrors, so the public methods keep their current order.

A test should pin down four things. A reply with a total below the table amount produces byte-for-byte the same mismatch text as before, including the currency formatting and the "\r\n" separators. A reply with fewer than six fields and a connect timeout both produce the same no-response text. A total equal to the table amount passes. A zero total is refused even when TableAmount is non-zero. The parse helper can be exercised directly with an invariant-culture string such as "30.50" to confirm that a decimal point, not a comma, is expected.

@@ -21,18 +21,14 @@
 {
     public class RbsCashier : IEcrHandler
     {
+        // Shown whenever the register cannot be reached or gives no usable reply.
+        private const string NoResponseMessage = "Η ταμειακή μηχανή δεν ανταποκρίθηκε!";
+
         #region RequestMethods
 
         public async Task SaleRequest(EftPosFinalModel item, HttpClient httpClient)
         {
-            if (!string.IsNullOrWhiteSpace(item.IpAddress))
-            {
-                using var cts2 = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-
-                // The response is disposed without being inspected, so only a failed send or the
-                // 10-second limit throws.
-                using var state = await httpClient.PostAsync("http://" + item.IpAddress + "/api/Ecr/State", null, cts2.Token);
-            }
+            await NotifyStateAsync(item, httpClient);
 
             if (!string.IsNullOrWhiteSpace(item.TableName) && item.TableName != "@")
             {
@@ -55,23 +51,12 @@
                 var result = await SendAndReceiveAsync(stream, "&/13/" + item.TableName + "//////////////", buffer, cts.Token, true);
                 CheckForErrors(result);
 
-                // The sixth '/'-separated field of the reply is read as the register total with
-                // invariant culture, so a decimal point is expected; a shorter reply (or none) is
-                // no answer.
-                var fields = result.Split('/');
-                if (fields.Length < 6)
-                {
-                    throw new Exception("Η ταμειακή μηχανή δεν ανταποκρίθηκε!");
-                }
-                var total = Convert.ToDecimal(fields[5], CultureInfo.InvariantCulture);
+                var total = ParseTotal(result);
                 // Example: TableAmount 50 and register total 30 throws, reporting 20 remaining. A
                 // total of exactly 50 or more passes.
                 if (total == 0 || total < item.TableAmount)
                 {
-                    throw new Exception("Το ποσό της ταμειακής δεν συμφωνεί με το ποσό του τραπεζιού" + "\r\n" +
-                        "Τραπέζι ταμειακής: " + item.TableName + "\r\n" +
-                        "Σύνολο: " + total.ToString("c2") + "\r\n" +
-                        "Υπολείπονται: " + (item.TableAmount - total).ToString("c2"));
+                    throw new Exception(BuildMismatchMessage(item, total));
                 }
             }
         }
@@ -104,7 +89,7 @@
 
             if (completedTask != connectTask || !client.Connected)
             {
-                throw new Exception("Η ταμειακή μηχανή δεν ανταποκρίθηκε!");
+                throw new Exception(NoResponseMessage);
             }
         }
 
@@ -119,6 +104,42 @@
             }
         }
 
+        private async Task NotifyStateAsync(EftPosFinalModel item, HttpClient httpClient)
+        {
+            if (string.IsNullOrWhiteSpace(item.IpAddress))
+            {
+                return;
+            }
+
+            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+
+            // The response is disposed without being inspected, so only a failed send or the
+            // 10-second limit throws.
+            using var state = await httpClient.PostAsync("http://" + item.IpAddress + "/api/Ecr/State", null, cts.Token);
+        }
+
+        private static decimal ParseTotal(string response)
+        {
+            // The sixth '/'-separated field of the reply is read as the register total with
+            // invariant culture, so a decimal point is expected; a shorter reply (or none) is
+            // no answer.
+            var fields = response.Split('/');
+            if (fields.Length < 6)
+            {
+                throw new Exception(NoResponseMessage);
+            }
+
+            return Convert.ToDecimal(fields[5], CultureInfo.InvariantCulture);
+        }
+
+        private static string BuildMismatchMessage(EftPosFinalModel item, decimal total)
+        {
+            return "Το ποσό της ταμειακής δεν συμφωνεί με το ποσό του τραπεζιού" + "\r\n" +
+                "Τραπέζι ταμειακής: " + item.TableName + "\r\n" +
+                "Σύνολο: " + total.ToString("c2") + "\r\n" +
+                "Υπολείπονται: " + (item.TableAmount - total).ToString("c2");
+        }
+
         #endregion
     }
 }
